The retry for the "Current screen doesn't support this operation." error does not really work for bottled beer lines. When processing a line hits that error, the per-line error handler catches it first, so the line is skipped and never retried. When a retry does happen, the whole pass starts again from the first line. Lines that were already handled are then sent for processing a second time, because the list of existing mark entries is never refreshed. A line rejected by the screen should be retried on its own, up to the same limit and with the same wait. Lines that were already processed must not be repeated.

Today the callback reloads the order, parses the product lines and collects the bottle mark entries that belong to them. It then runs a `while (true)` loop guarded by `attempts = 3`. Each pass walks every line in `unprocessedProducts` and refetches the order with `GetOrderById`. For each line that has no matching entry in `actualBottleMarkInfos`, it builds a `BottleBeerExternalDataObject` and calls `LanroVelHandler.ProcessorLanroVelBeerBottle`. That call sits in its own try/catch, and any exception from it goes to `LanroVelHandler.GetErrorMessage`. Only exceptions that escape this inner catch reach the retry catch. That catch compares `e.Message` with the screen-not-supported text, sleeps 700 ms and restarts the pass.

The first defect is the ordering of the handlers. The processing call is the place where the front most plausibly rejects an edit because of the current screen. Its inner `catch (Exception e)` catches everything, so the screen error never reaches the retry. The line is logged through `GetErrorMessage` and left without a mark. The only code that can still trigger a retry is the `GetOrderById` call, and that call probably rarely raises this error. In practice the retry loop is close to dead code for the case it was written for.

The second defect shows when a retry does fire. The pass starts over from the first line, but `actualBottleMarkInfos` was computed once before the loop and is never recomputed. Every line processed earlier in the failed pass still looks like it has no entry, so it goes to `ProcessorLanroVelBeerBottle` again. With lines A, B and C, a screen error while fetching the order before B means A has already been handled. The second pass then processes A a second time before it gets to B. For marked bottles that is a real duplicate, not harmless noise.

I want the retry unit to be the line, not the pass. First I filter `unprocessedProducts` once into a pending list of lines with no matching mark entry. Then I walk that list with an index, and each line gets its own attempt counter. A screen error on line B retries B only. A is never touched again and C waits until B is finished. This fixes the duplicate problem without refreshing the mark entries mid-pass, which would need another call into the helper whose cost and side effects I would rather not rely on.

To let the screen error reach the retry, I split the handlers with exception filters. The processing call keeps its own catch, filtered to `!IsScreenNotSupported(e)`. Ordinary per-line failures still go to `GetErrorMessage` and the loop moves on, as today. An outer catch around the fetch and the call is filtered to `IsScreenNotSupported(e)`. It is the only handler that waits and retries. Filters keep the stack intact and avoid catching and rethrowing just to test the message. They also leave any other exception from `GetOrderById` uncaught here, so it still propagates to the callback's catch and is logged in full as before.

I also considered keeping the pass-level loop and only rethrowing screen errors from the inner catch. That would make the retry fire, but it would turn the duplicate-processing problem from theoretical into routine. I rejected it because it fixes only half of the problem.

The limits stay as they are. Today `attempts` starts at 3 and the retry branch requires `attempts > 0`, which gives at most four passes and three waits of 700 ms. The new counter starts at 0 and retries while it is below `ScreenRetryAttempts`, which is 3. That gives at most four tries and three waits of `ScreenRetryDelayMs`, which is 700, per line. I move the message text and both numbers into private constants so the rule is stated once, and a small `IsScreenNotSupported` helper keeps the exact equality test the code uses now. I do not widen the match to inner exceptions. The processing call probably throws the front's exception directly, and matching more broadly would be a behaviour change nobody asked for.

When a line uses up its retries, the exception is rethrown as today. It leaves the callback body, lands in the callback's catch, is logged with `{e}`, and the guard is cleared in the finally. The remaining lines stay unprocessed, just as a fourth failure abandons the rest of the pass now. Before rethrowing I log which line failed and how many lines remain, counting the failed one. The full exception log alone does not say how far the pass got.

The order is still refetched with `GetOrderById` before every try, so each call works on the order as the previous line or attempt left it. One small difference is that the refetch now happens only for pending lines. Today it also runs for lines that already have an entry and are skipped, and those fetches change nothing. I also log the number of pending lines against the number of parsed lines, which makes a skipped pass easy to tell apart from a pass that did nothing.

Edge cases. If no line is pending, the loop body never runs and no wait happens. If every attempt for one line fails, that line costs three waits and the rest are abandoned, as today. A line that fails with some other error is reported once and not retried, as today. The guard handling, the delivery check and the empty-products early return sit outside the changed region and keep their behaviour. The class header comment describes the old pass-level retry, so I reword it, and I replace the long comment above the loop with one that describes per-line retries and what happens on exhaustion.

Take lines A, B and C, none with a mark entry, where the first call for B throws the screen error and the second succeeds. Under the present lines, A is processed, B's error goes to `GetErrorMessage`, and C is processed. B ends with no mark and there is no wait. Under the new lines, A is processed, B waits 700 ms and is processed on its second try, and C is processed. Every line is handled exactly once. In a second case `GetOrderById` throws the screen error just before B. Today A is processed twice. With the new lines A is processed once and only B's try is repeated.

A test should fake `ProcessorLanroVelBeerBottle` to throw the screen error a set number of times. It should check three things: a failing line is retried until it succeeds, earlier lines are never called twice, and a fourth consecutive failure stops the pass and leaves the later lines uncalled. A second case should throw a different exception and confirm that it goes to `GetErrorMessage` once, without any retry or sleep.

@@ -2,8 +2,8 @@
  * Handles bottled beer lines after an order change. Inside one TryEditCurrentOrder callback, it
  * builds a BottleBeerExternalDataObject for each product line that has no current bottle mark
  * entry and passes it to LanroVelHandler.ProcessorLanroVelBeerBottle. It shares the
- * LanroVelHandler.IsChangedByPlugin guard with BeerHandling, and it retries the pass while the
- * current screen rejects the operation.
+ * LanroVelHandler.IsChangedByPlugin guard with BeerHandling. While the current screen rejects
+ * the operation, it retries only the line that failed and does not repeat lines already done.
  */
 using Get.Front.SoldaFen.Models.DTOs;
 using Get.Front.SoldaFen.Models.Helpers;
@@ -19,6 +19,12 @@
 {
     public class BottleBeerHandling : IHandling
     {
+        // Text of the exception raised when the current screen rejects an edit.
+        private const string ScreenNotSupportedMessage = "Current screen doesn't support this operation.";
+        // Retries per line after the first try, and the wait before each retry.
+        private const int ScreenRetryAttempts = 3;
+        private const int ScreenRetryDelayMs = 700;
+
         public void Processing(IOrder order, IEnumerable<object> products)
         {
             // Checked before the try, so a nested call does not clear the flag in the finally.
@@ -54,50 +60,57 @@
                         // entries that belong to one of those lines are kept; lines without a
                         // matching entry are the ones processed below.
                         var actualBottleMarkInfos = BeerHelper.GetActualBottleMarkInfo(order, obj.Item2).Where(x => unprocessedProducts.Any(y => y.Id.Equals(x.OrderItemId))).ToList();
+                        var pendingProducts = unprocessedProducts
+                            .Where(item => !actualBottleMarkInfos.Any(x => x.OrderItemId.Equals(item.Id)))
+                            .ToList();
 
-                        // On the screen-not-supported error the whole pass waits 700 ms and starts
-                        // again from the first line. With attempts starting at 3, there are at
-                        // most four passes and three waits. A fourth failure, or any other
-                        // exception, is rethrown to the outer catch and logged.
-                        var attempts = 3; while (true)
+                        PluginContext.Log.Info($"Bottle beer lines to process in {order.Number}({order.Id}): {pendingProducts.Count} of {unprocessedProducts.Count}");
+
+                        // Each line is retried on its own. On the screen-not-supported error the
+                        // same line waits ScreenRetryDelayMs and is tried again, at most
+                        // ScreenRetryAttempts times, so lines already processed are not repeated.
+                        // A line that still fails after the last retry, or any other exception
+                        // while fetching the order, is rethrown to the outer catch and logged,
+                        // and the remaining lines are left unprocessed.
+                        for (var index = 0; index < pendingProducts.Count; index++)
                         {
-                            try
+                            var pendingItem = pendingProducts[index];
+                            var attempt = 0;
+                            while (true)
                             {
-                                foreach (var unprocessedItem in unprocessedProducts)
+                                try
                                 {
-                                    // The order is fetched again before each line, so each call
+                                    // The order is fetched again before each try, so each call
                                     // gets the order as it is after the previous line.
                                     order = PluginContext.Operations.GetOrderById(order.Id);
                                     // обработка изменений
-                                    if (!actualBottleMarkInfos.Any(x => x.OrderItemId.Equals(unprocessedItem.Id)))
+                                    var newItem = new BottleBeerExternalDataObject(pendingItem, string.Empty);
+                                    try
                                     {
-                                        var newItem = new BottleBeerExternalDataObject(unprocessedItem, string.Empty);
-                                        try
-                                        {
-                                            // An exception from processing one line is caught here
-                                            // and handed to LanroVelHandler.GetErrorMessage
-                                            // instead of going straight to the retry handler.
-                                            LanroVelHandler.ProcessorLanroVelBeerBottle(newItem, order, obj.Item2, false);
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            LanroVelHandler.GetErrorMessage(e);
-                                        }
+                                        LanroVelHandler.ProcessorLanroVelBeerBottle(newItem, order, obj.Item2, false);
                                     }
+                                    catch (Exception e) when (!IsScreenNotSupported(e))
+                                    {
+                                        // Other errors from one line go to LanroVelHandler.GetErrorMessage
+                                        // and the pass moves on. Only the screen error reaches the retry.
+                                        LanroVelHandler.GetErrorMessage(e);
+                                    }
+
+                                    break;
                                 }
+                                catch (Exception e) when (IsScreenNotSupported(e))
+                                {
+                                    if (attempt >= ScreenRetryAttempts)
+                                    {
+                                        PluginContext.Log.Error($"Bottle beer line {pendingItem.Id} failed after {ScreenRetryAttempts} retries; {pendingProducts.Count - index} line(s) left unprocessed");
+                                        throw;
+                                    }
 
-                                break;
+                                    attempt++;
+                                    PluginContext.Log.Info($"Bottle beer line {pendingItem.Id}: screen rejected the operation, retry {attempt} of {ScreenRetryAttempts}");
+                                    Thread.Sleep(ScreenRetryDelayMs);
+                                }
                             }
-                            catch (Exception e)
-                            {
-                                if (e.Message == "Current screen doesn't support this operation." && attempts > 0)
-                                {
-                                    Thread.Sleep(700);
-                                }
-                                else
-                                    throw;
-                            }
-                            attempts--;
                         }
 
                     }
@@ -125,5 +138,10 @@
                 LanroVelHandler.IsChangedByPlugin = false;
             }
         }
+
+        private static bool IsScreenNotSupported(Exception e)
+        {
+            return e != null && e.Message == ScreenNotSupportedMessage;
+        }
     }
 }
